Overlapping background changes leave the wrong picture on screen. Each change decides which layer is showing when it is initialized, so a second change that starts while a crossfade or fade is still running treats the fading-out layer as the visible one. A direct switch made during a crossfade ends up on a layer that then fades to nothing. Background changes should run one after another in the order they are started, each reading the layers once the earlier ones have settled. Callers such as wave transitions and story scripts should also be able to wait until all started changes have finished.

Today the decision about which layer is showing happens in the attribute's Init. It finds SceneBackground1 and SceneBackground2 and swaps them when bg1's CanvasGroup alpha is exactly 0. DoChange later uses those two references without looking again. FxOutThenIn and FxInAndOut both take some time to finish, and both end with the old bg1 at alpha 0 and the old bg2 at alpha 1. The design depends on the next Init noticing that, so the roles alternate from one change to the next.

The comment in Init says that reading the alpha on every Init keeps the layers alternating. That only holds when the previous change has already finished. Set creates a new temporary GameObject for every call and initializes a fresh attribute on it. Nothing stops a second call from being initialized while the first fade is still running. The wave controller calls Set with the wave's background and mode 0. If a wave starts while a story step is still crossfading, the two changes overlap. Mid-fade, SceneBackground1's alpha is somewhere between 0 and 1, so the "not exactly 0" test sends both changes to the same layer.

Here is a concrete case. SceneBackground1 is at alpha 1 with sprite A. Set("Sprites/Background/B", 2) and then Set("Sprites/Background/C", 0) are issued in the same frame. Both Inits probably run before any tween has moved, so both pick SceneBackground1 as bg1. The first change puts B on SceneBackground2 and crossfades. The second change compares "C" with "A", loads C, and FxDirect writes it into SceneBackground1, which is at that moment fading to 0. The player sees B, even though C was the last request. Two mode-1 requests for B issued together show a similar problem. Both fade SceneBackground1 through the same UITween and both assign B and fade SceneBackground2 in, so two tweens fight over the same components.

The fix I want has two parts that only work together. First, changes must run one at a time in subscription order. Second, the role lookup has to move from Init to the moment a change actually begins. Serializing alone would not help if roles were still read at Init time. Reading late alone would not help while two changes could still be mid-fade together.

For serialization the queue has to be static, because every Set makes a new object and a new component. I keep a static AsyncSubject<Unit> called lastChange, which stands for "the most recently started change has finished". It is initialized with an already completed subject so the first change never waits. DoChange wraps everything in Observable.Defer. On subscription it takes the current lastChange as previous, installs a new subject as lastChange, and returns previous.SelectMany of the actual work. Taking the place in the queue at subscription rather than at construction matters. The ability path calls DoChange inside IAbilityCastInterface.Init and may subscribe later or never, and an observable that is never subscribed must not block everyone behind it.

Releasing the queue needs care. A Finally that simply completed the new subject would be wrong for a change that is disposed while it is still waiting. It would report "done" while the change before it is still fading, and the next change would jump ahead. So the Finally subscribes to previous and completes its own subject only when previous emits. Previous is an AsyncSubject, so if it has already finished it replays immediately. An error in one change also reaches Finally, so the queue keeps moving. The subject gets OnNext before OnCompleted. An AsyncSubject completed without a value emits nothing, and the SelectMany behind it would never fire.

The actual work moves into RunChange. It is called from the SelectMany selector, so it runs only when the earlier change is done. Its first step is ResolveLayers, which contains the old Find-and-swap code unchanged, including the exact alpha == 0 test. The sprite lookup, the "already showing" comparison and the mode dispatch are the old body of DoChange, word for word. Under the new lines, the first example becomes: the C change waits, the crossfade ends with SceneBackground1 at 0, ResolveLayers swaps so bg1 is SceneBackground2 holding B, and "C" differs from "B", so FxDirect writes C onto the visible layer. The doubled B request becomes: the second change resolves bg1 as SceneBackground2 with sprite B, the file name "B" matches, and it completes with no load and no effect.

Init still calls ResolveLayers after reading its parameters, so bg1 and bg2 are filled in right after Init as before. The roles can differ between Init and the start of the change, so I reword the bg1 summary to say the roles are reread when a change starts. The header comment and the comment in Init that promised correct alternation are rewritten to describe the queue.

I also considered the other obvious shape: cancel the running change whenever a new one arrives, as a switch to the latest. That would stop the tweens part way and leave both CanvasGroups at intermediate alpha. The role detection depends on a layer being exactly 0, so that shape would break the alternation it relies on. Running the queued changes in order costs at most a few fade lengths of 0.3f each and keeps every intermediate state well defined.

Callers sometimes need to know when the screen has settled. A story step, for example, may want to show text only after the new background is fully in. Waiting on the last Set's stream is not enough if someone else queued a change after it. So I add a public static WhenIdle. It defers reading lastChange until subscription and emits once the change that was last in line at that moment has finished. Because each change waits for the one before it, that also covers every earlier change. Changes queued after the subscription are not waited for, and the summary says so.

Existing callers keep their signatures. Set(path) and Set(path, 0) still compile and still return a stream that emits once and destroys the temporary object. The only difference they can notice is that the emission may come later when another change is still running. Set's own comment gets a line saying so. The ability cast path gets the same ordering, because it goes through DoChange too.

Some edge cases remain. A tween that never completes would now hold up every later change. That probably does not happen as long as UITween's DoFade always finishes, but it is a real dependency. lastChange is static and survives scene loads. If it is already completed it does no harm. A change still in flight when a scene unloads is probably disposed along with its subscriber, and disposal releases the queue through Finally. Other code that fades these layers directly is outside the queue and can still confuse the alpha test.

A test should issue Set("Sprites/Background/forest", 2) followed at once by a mode 0 Set of a different sprite. After WhenIdle emits, it should check that the layer with non-zero alpha holds the second sprite. Another test should subscribe and immediately dispose a queued change, then check that a third change still waits for the first one to finish. A third should check that a repeated request for the background already showing completes without changing either alpha.

@@ -1,9 +1,11 @@
 /*
  * Changes the scene background sprite on two stacked layers found by name, with no transition, a
- * fade out then in, or a crossfade. Attribute init reads the resource path and mode and works out
- * which layer is showing. DoChange then loads the sprite and runs the chosen effect. Set wraps
- * this for callers outside an ability: it builds a temporary object, initializes the attribute on
- * it, runs the change and destroys the object once the change emits.
+ * fade out then in, or a crossfade. Attribute init reads the resource path and mode. DoChange
+ * queues the change behind any change still running; when its turn comes it works out which layer
+ * is showing, loads the sprite and runs the chosen effect. Set wraps this for callers outside an
+ * ability: it builds a temporary object, initializes the attribute on it, runs the change and
+ * destroys the object once the change emits. WhenIdle lets callers wait until every change
+ * started so far has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class AcBackground : MonoBehaviour, IGameAttributeInterface, IAbilityCastInterface
     {
         /// <summary>
-        /// After Init, bg1 is the layer treated as currently visible, and bg2 is the layer the
-        /// fades bring in.
+        /// After Init, and again when a change starts, bg1 is the layer treated as currently
+        /// visible, and bg2 is the layer the fades bring in.
         /// </summary>
         protected GameObject bg1;
         protected GameObject bg2;
@@ -32,9 +34,26 @@
         /// </summary>
         protected int transitionMode;
 
+        /// <summary>
+        /// Completes when the most recently started change has finished. Changes run one at a time
+        /// in the order they are subscribed, so a layer is never faded by two changes at once and
+        /// the layer roles are always read from a settled scene.
+        /// </summary>
+        protected static AsyncSubject<Unit> lastChange = CompletedChange();
+
+        protected static AsyncSubject<Unit> CompletedChange()
+        {
+            var done = new AsyncSubject<Unit>();
+            done.OnNext(Unit.Default);
+            done.OnCompleted();
+            return done;
+        }
+
         public static IObservable<Unit> Set(string resourcePath, int transitionMode= 0)
         {
             var gameObject = new GameObject();
+            // The change itself waits behind any change still running, so the stream may emit
+            // later than the effect's own length.
             // If the component is not present after init, nothing changes, but the temporary
             // object is still destroyed when the stream emits.
             return gameObject.DoRxInitAttribute(new AttributeConfig("AcBackground", resourcePath, transitionMode)).SelectMany(_ => {
@@ -47,6 +66,15 @@
             }).Do(_ => UnityEngine.Object.Destroy(gameObject));
         }
 
+        /// <summary>
+        /// Emits once every change started before subscription has finished. Changes started
+        /// later are not waited for.
+        /// </summary>
+        public static IObservable<Unit> WhenIdle()
+        {
+            return Observable.Defer(() => lastChange.AsUnitObservable());
+        }
+
         #region implemented abstract members of AttributeInterface
 
         IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
@@ -54,39 +82,70 @@
             attribute.InitParameter(0, ref resourcePath);
             attribute.InitParameter(1, ref transitionMode);
 
+            // The roles found here may change before the change runs; RunChange reads them again.
+            ResolveLayers();
+
+            return Observable.ReturnUnit();
+        }
+
+        #endregion
+
+        #region implemented abstract members of AbilityInterface
+
+        IObservable<Unit> IAbilityCastInterface.Init(GameObject caster)
+        {
+            return DoChange();
+        }
+
+        IObservable<List<GameObject>> IAbilityCastInterface.Search(GameObject caster)
+        {
+            return Observable.Return((null as List<GameObject>));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Finds both layers and makes bg1 the one showing. A fully transparent SceneBackground1
+        /// means an earlier fade left SceneBackground2 showing, so the roles swap.
+        /// </summary>
+        protected void ResolveLayers()
+        {
             bg1 = GameObject.Find("SceneBackground1");
             bg2 = GameObject.Find("SceneBackground2");
 
-            // A fully transparent bg1 means an earlier fade left bg2 showing, so the roles swap.
-            // Each Init reads this again, which keeps the two layers alternating correctly across
-            // repeated changes.
             if (bg1.GetComponent<CanvasGroup>().alpha == 0)
             {
                 var tmp = bg1;
                 bg1 = bg2;
                 bg2 = tmp;
             }
-
-            return Observable.ReturnUnit();
-        }
-
-        #endregion
-
-        #region implemented abstract members of AbilityInterface
-
-        IObservable<Unit> IAbilityCastInterface.Init(GameObject caster)
-        {
-            return DoChange();
-        }
-
-        IObservable<List<GameObject>> IAbilityCastInterface.Search(GameObject caster)
-        {
-            return Observable.Return((null as List<GameObject>));
-        }
-
-        #endregion
+        }
+
         public IObservable<Unit> DoChange()
         {
+            // Defer takes the place in the queue on subscription, so a change that is built but
+            // never subscribed does not hold up later ones.
+            return Observable.Defer(() => {
+                var previous = lastChange;
+                var done = new AsyncSubject<Unit>();
+                lastChange = done;
+                return previous.SelectMany(_ => RunChange())
+                    .Finally(() => {
+                        // A change that ends early, for example by being disposed while it waits,
+                        // still releases the queue only after the change before it.
+                        previous.Subscribe(__ => {
+                            done.OnNext(Unit.Default);
+                            done.OnCompleted();
+                        });
+                    });
+            });
+        }
+
+        protected IObservable<Unit> RunChange()
+        {
+            // Every earlier change has finished by now, so the layer roles are read from a
+            // settled scene rather than from the moment of Init.
+            ResolveLayers();
 
             // Select runs on subscription. A null sprite result means there is nothing to change.
             return Observable.ReturnUnit().Select(_ => {
